Sorting the symbol collection takes a single attribute, so symbols that share a value for it come out in whatever order they were added. Sorting twice does not help, because every sort starts again from the unsorted symbols. Callers should be able to give a second attribute, with its own direction, that decides the order among equals. Existing single-attribute sorts must return what they return today.

At present `sort` takes one attribute ID and one direction, and always reads its symbols from `rawList`. The attributes go through `java.util.Collections.sort`, and the ordered result is then stored in `sortedList`. That sort is documented as stable, so symbols whose attributes compare equal keep their order from `rawList`. A caller who wants ties settled by another attribute has no way to ask for it: calling `sort` first with the minor attribute and then with the major one loses the first result, because the second call goes back to `rawList`.

Stability already does most of the work, so the only thing missing is a way to run a pass over something other than `rawList`. I move the body into a private `sortSymbols` that takes the source vector and returns the ordered one without touching the field. The existing `sort` becomes one call on `rawList`, and a four-argument overload orders by the tie attribute first and feeds that result into a pass on the main attribute. Anything equal on the main attribute then stays in tie order.

A comparator that looks at two attributes is the obvious alternative, but the list being sorted holds one attribute per symbol, so it would need pairs or a lookup through the parent inside every comparison. Letting `sort` start from `sortedList` is also tempting, but it would silently change the tie order of existing calls and could bring back symbols that are no longer in `rawList`. Two passes cost a second sort, which seems fair for a call that asks for two orderings.

Take symbols A, B and C added in that order, with main values 5, 3 and 5 and tie values 1, 9 and 2. Today `sort(main, false)` gives A, C, B, since A was added before C, and it still gives that afterwards. With the new overload, `sort(main, false, tie, false)` first orders them B, C, A by the tie value, and the main pass then gives C, A, B. Passing `true` as the last argument gives A, C, B, because the tie pass now puts A ahead of C.

The field is assigned only once both passes have finished, so `sortedList` never holds the intermediate tie ordering, and a failure in either pass leaves the previous result in place. Giving the same attribute twice is harmless: the main direction wins, since the tie pass can only affect symbols that are equal anyway. A test should pin down the example above in both tie directions, check that the two-argument call still leaves ties in added order, and check that the field holds the same vector the overload returns. The approach rests on the library's sort being stable, so a case with several equal main values is worth including, and I note that dependence beside the sort call.

@@ -1,5 +1,6 @@
 /*
- * Holds an unsorted list of symbols and builds a copy ordered by one chosen attribute. sort takes
+ * Holds an unsorted list of symbols and builds a copy ordered by one chosen attribute, and on
+ * request by a second one among equals. For each attribute, sort takes
  * that attribute from each symbol, sorts the attributes with a collator-backed comparator, then
  * maps each attribute back to its parent symbol. The sorted vector is kept until the next sort
  * call, while add and removeAt change only the raw list.
@@ -60,18 +61,39 @@
 		}
 
 		/// <summary>
+		/// Symbols with equal attributes stay in the order of the raw list.
+		/// </summary>
+		public virtual java.util.Vector sort(int sortAttributeID, bool ascending)
+		{
+			sortedList = sortSymbols(rawList, sortAttributeID, ascending);
+			return sortedList;
+		}
+
+		/// <summary>
+		/// Symbols with equal sort attributes are ordered by the tie attribute, which has its own
+		/// direction.
+		/// </summary>
+		public virtual java.util.Vector sort(int sortAttributeID, bool ascending, int tieAttributeID, bool tieAscending)
+		{
+			// The tie attribute goes first, because the later pass keeps its order among equals.
+			java.util.Vector tieOrdered = sortSymbols(rawList, tieAttributeID, tieAscending);
+			sortedList = sortSymbols(tieOrdered, sortAttributeID, ascending);
+			return sortedList;
+		}
+
+		/// <summary>
 		/// Sorts attributes rather than symbols and relies on each attribute's parent link to
-		/// recover the symbol afterwards.
-		/// </summary>
-		public virtual java.util.Vector sort(int sortAttributeID, bool ascending)
+		/// recover the symbol afterwards. The source vector is left as it is.
+		/// </summary>
+		private java.util.Vector sortSymbols(java.util.Vector source, int sortAttributeID, bool ascending)
 		{
 			java.util.ArrayList sortList = new java.util.ArrayList();
 
-			int count = rawList.size();
+			int count = source.size();
 
 			for (int i = 0; i < count; i++)
 			{
-				var curSymbolData = (SymbolData)rawList.elementAt(i);
+				var curSymbolData = (SymbolData)source.elementAt(i);
 
 				if (curSymbolData != null)
 				{
@@ -100,6 +122,7 @@
 			}
 
 			count = sortList.size();
+			// Sorting by two attributes relies on this sort being stable.
 			java.util.Collections.sort(sortList, ascending ? sortableComparatorAscending : sortableComparatorDescending);
 
 			java.util.Vector v = new java.util.Vector();
@@ -109,8 +132,7 @@
 				v.addElement(((SymbolAttributeData)sortList.get(i)).getParent());
 			}
 
-			sortedList = v;
-			return sortedList;
+			return v;
 		}
 
 		/// <summary>
